The favourites list answers one question, which entry carries this target's name, in three separate places, and they do not agree. If two entries share a label, toggling picks the last one while removing by scene object picks the first. The label position and the plus/minus choice for the star are also spelled out repeatedly, so any change to the entry layout or matching rule has to be made several times. Please have each rule stated once, with the first matching entry used everywhere. Everything else, including the public methods, should behave as it does now.

The class matches a favourite to a scene object by comparing the text of an entry's label with the object's name. That comparison is written out in full in ToggleFavourite, in RemoveFavourite and in IsAFavourite, each time inside its own loop over Container. All three walk the children by index, take the first child of each, fetch its Text and compare with a name. Only what happens on a match differs, so the shared part is really a lookup that wants to exist once.

The copies have already drifted. ToggleFavourite assigns existingFavourite on every match and never leaves the loop, so it ends up holding the last matching child. RemoveFavourite breaks after the first match, and IsAFavourite returns at the first match. With unique labels nobody can tell the difference, but the code gives two answers to the same question, and a reader has to work out whether that is deliberate. I see nothing in these lines that suggests it is.

Take a Container with three children labelled "Tower", "Ferry" and "Tower", and a target named "Tower". Today ToggleFavourite settles on index 2, while RemoveFavourite, given the scene object, destroys index 0. With a single lookup that returns at the first match, both settle on index 0. This is the one result that changes, and the task asks for it. Such a list needs AddFavourite to be called directly for a name already present, since the toggle only adds when it finds no match.

For the ordinary case nothing moves. With children "Ferry" and "Tower" and a target named "Tower", the toggle loop finds index 1 today and the new lookup also returns index 1. With a target named "Harbour" the old loop leaves existingFavourite at null, and the lookup returns null too, so the check that follows still goes on to AddFavourite. IsAFavourite gives true for "Tower" and false for "Harbour" both before and after.

I choose the first match rather than the last because two of the three copies already stop there, and because returning early is the simplest form of the loop. Keeping both orders would need a direction argument or a second loop, which preserves the very inconsistency that makes the code awkward. A dictionary from name to entry is another route, but it would have to be kept in step with the children of Container, and those are already the record of what is in the list.

The lookup, FindEntry, takes the Transform and not a string, and that matters in one corner. Today target.name is read only inside the loop, so IsAFavourite with a null target and an empty Container returns false without touching the target. Passing target.name as an argument would read it up front and throw in that case. By keeping the read inside the loop, the empty list still answers false, and a null target with entries present still fails as it does now.

The label access deserves its own small helper, because AddFavourite needs it as well. It writes the label through GetChild(0) and GetComponent<Text>, and the loops read it back by the same path. If the label ever moved to another child, the writing side and the reading side would have to change together. With GetLabel used by both, the knowledge that the first child holds the label sits in one method, and the comment saying so can move there from the toggle loop.

RemoveFavourite accepts two kinds of transform, and I want to keep that. If the transform carries a Button it is the entry itself; otherwise it is a scene object to be looked up by name. CameraControl passes its target to this method, so the second path is in real use. Both paths end in a Destroy on a game object, so I can first decide which entry is meant and then destroy it once. The null check covers a name that is not in the list, where the present loop simply finishes without doing anything.

The star image has the same kind of repetition. The public SetImage chooses between minusImage and plusImage with an if and else, and the private overload taking a bool makes the same choice with the sense of the condition turned round. The public one can work out whether the target is a favourite and hand the negated answer to the overload. For a favourite target that passes false and shows minusImage; for any other it passes true and shows plusImage, exactly as now.

One thing I leave alone on purpose is how the public SetImage reaches the camera. It asks Camera.main for its CameraControl, while ToggleFavourite goes through cam. Using cam in both would look tidier, but SetImage is public, and whether cam is always ready when it is called still has to be checked. Swapping it would trade a cosmetic gain for a possible failure, and it has little to do with stating the matching rule once, so that expression stays as it stands.

All public names and signatures stay. CameraControl relies on IsAFavourite and RemoveFavourite, and MainStations hooks ToggleFavourite up as a click listener, so none of them needs touching. The helpers are private, because nobody outside has a reason to handle the entry transforms. Destroy in Unity takes effect at the end of the frame, so an entry just removed can still be found by a lookup in that same frame; that holds for the present loops as well, and I do not try to alter it here.

A test should pin down the shared lookup through the public methods: a name that is present, one that is absent, and an empty Container with a null target giving false. It should also build two entries with the same label and confirm that toggling and removing by scene object both take the first, waiting a frame before counting children. Lastly, SetImage should show minusImage for a favourite target and plusImage for one that is not.

@@ -40,16 +40,7 @@
     {
         Transform target = cam.GetTarget();
 
-        Transform existingFavourite = null;
-        for (int i = 0; i < (Container.childCount); i++)
-        {
-            // Each favourite button's first child holds its label, and the label text is the key,
-            // so two objects with the same name count as one favourite.
-            if (Container.GetChild(i).GetChild(0).GetComponent<Text>().text == target.name)
-            {
-                existingFavourite = Container.GetChild(i);
-            }
-        }
+        Transform existingFavourite = FindEntry(target);
         if (existingFavourite == null)
         {
             AddFavourite(target);
@@ -68,7 +59,7 @@
         Button ButtonObj = Instantiate(FavButton, Container).GetComponent<Button>();
 
         // label the button
-        ButtonObj.transform.GetChild(0).GetComponent<Text>().text = obj.name;
+        GetLabel(ButtonObj.transform).text = obj.name;
 
         // The listener holds the object's transform; if that object is destroyed, clicking the
         // button passes a destroyed target.
@@ -91,33 +82,41 @@
     {
         // A transform carrying a Button is the list entry itself; any other transform is treated
         // as a scene object and looked up by name.
-        if (obj.GetComponent<Button>())
+        Transform entry = obj.GetComponent<Button>() ? obj : FindEntry(obj);
+        if (entry != null)
         {
-            Destroy(obj.gameObject);
-        }
-        else
-        {
-            for (int i = 0; i < (Container.childCount); i++)
-            {
-                if (Container.GetChild(i).GetChild(0).GetComponent<Text>().text == obj.name)
-                {
-                    Destroy(Container.GetChild(i).gameObject);
-                    break;
-                }
-            }
+            Destroy(entry.gameObject);
         }
     }
 
     public bool IsAFavourite(Transform target)
     {
-        for (int i = 0; i < (Container.childCount); i++)
+        return FindEntry(target) != null;
+    }
+
+    /// <summary>
+    /// Finds the first entry labelled with the target's name, or null if there is none.
+    /// The label text is the key, so two objects with the same name count as one favourite.
+    /// </summary>
+    private Transform FindEntry(Transform target)
+    {
+        for (int i = 0; i < Container.childCount; i++)
         {
-            if (Container.GetChild(i).GetChild(0).GetComponent<Text>().text == target.name)
+            Transform entry = Container.GetChild(i);
+            if (GetLabel(entry).text == target.name)
             {
-                return true;
+                return entry;
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Each favourite button's first child holds its label.
+    /// </summary>
+    private Text GetLabel(Transform entry)
+    {
+        return entry.GetChild(0).GetComponent<Text>();
     }
 
     /// <summary>
@@ -126,25 +125,11 @@
     /// </summary>
     public void SetImage()
     {
-        if (IsAFavourite(Camera.main.GetComponent<CameraControl>().GetTarget()))
-        {
-            GetComponent<Image>().sprite = minusImage;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = plusImage;
-        }
+        SetImage(!IsAFavourite(Camera.main.GetComponent<CameraControl>().GetTarget()));
     }
 
     private void SetImage(bool plus)
     {
-        if (plus)
-        {
-            GetComponent<Image>().sprite = plusImage;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = minusImage;
-        }
+        GetComponent<Image>().sprite = plus ? plusImage : minusImage;
     }
 }
